The settings page writes every picker change straight into the settings service, and there is no way to take a change back. If someone scrolls the wrong picker or experiments with the intervals, the old refresh intervals are lost, and they have to remember and pick them again by hand. The page should remember the two intervals it showed when it was opened. It should offer a command that restores them, enabled only while something differs. Leaving the page should keep whatever is stored and start a fresh baseline for the next visit.

Right now the two index properties write through at once. The LocationUpdateSelectedIndex setter maps the picker index through ElementAt into SettingsService.UpdateLocationEveryXSeconds and then calls SetProperty. The ArrivalsUpdateSelectedIndex setter does the same with RefreshArrivalsEveryXSeconds. Nothing records what the service held before. The only other command, ContactUsCommand, opens a mail link. Once a picker moves, the previous interval exists nowhere in this view model.

The lifecycle hooks offer a natural place for a baseline. HandleIsActiveTrue runs when the page becomes active and returns early when it does not. HandleIsActiveFalse is attached to the same event but does nothing after its IsActive check; it is an empty slot. The constructor comment says each handler reacts to one direction of the change. So "page became visible" and "page went away" are already separate points where I can take and drop a snapshot.

I want the view model to remember the raw values, not the indices, of both settings at activation. It should expose a command that writes those values back, and a boolean the page can bind to for a hint or to show the button. The command's CanExecute reads the same boolean, so a bound button greys out when there is nothing to revert.

I store values rather than indices for one reason: the getters compute the index with IndexOf, and a stored value missing from the allowed list gives -1. If I snapshotted the index, that case would be lost. Reverting would then have nothing to write, or ElementAt would be handed -1. Keeping the int itself means reverting restores exactly what was there, even if that value is not one the picker can show.

I also considered keeping changes pending in the view model and writing them to the service only when the page goes inactive, with a discard command. That would change what the setters do. The comments on them say the service is written before the change is raised, and listeners reading the getter see the updated index. Anything that reacts to the service while the page is open would stop seeing changes. Write-through stays. The new feature only adds a way back.

Where the snapshot is taken matters. HandleIsActiveTrue fills the label collections and then raises the index properties, so the pickers reselect. A picker could write its selection back through a setter at that moment. So the snapshot is taken right after the IsActive check, before any label work. At that point the service values are exactly what the user saw before touching anything. The snapshot is retaken on every activation, not only the first. That matches "changes since the page was opened" rather than "changes since the app started", even though the labels themselves are built only once.

On deactivation, HandleIsActiveFalse clears the flag that says a snapshot exists and raises the change notifications. The command then disables and the boolean reads false while the page is hidden. The stored settings are not touched; what the user picked stays picked. Destroy also clears the flag. A revert that somehow arrives after the handlers are detached then does nothing instead of writing stale values.

Each index setter, after SetProperty, calls a small helper. The helper raises the boolean and calls RaiseCanExecuteChanged on the revert command. I call it even when SetProperty reports no change. It is cheap, and the boolean is computed from the service, not from the index field. The early return for a negative index stays in front of all of this, so a picker clearing its selection neither writes nor notifies.

The boolean is computed, not stored. It is false without a snapshot. Otherwise it compares each current service value with its snapshot. Because it reads the service directly, it is correct even if the user moves a picker away and back to the original entry. Then it reports no change, and the command disables again. A stored dirty flag would get that case wrong.

The revert itself returns early without a snapshot. It writes each setting only if it differs from its snapshot, so an unchanged setting is not rewritten and the service sees no spurious assignment. Then it raises both index properties so the pickers reselect from the restored values, and it notifies the boolean and command. When the pickers reselect they may call the setters with the index they just read. That writes the same value again and is harmless. If a restored value is not in its list, the getter yields -1 and the picker shows no selection. The setter then ignores the -1, so the restored value survives.

An example. Say the arrivals list holds 30 and 60, the service holds 30 when the page opens, and the user picks the entry for 60. Today the service now holds 60 and the page can never get back to 30 except by the user picking it again. With the change, the snapshot holds 30. After the pick the boolean reads true and the command is enabled. Executing it writes 30 into RefreshArrivalsEveryXSeconds and raises ArrivalsUpdateSelectedIndex, so the getter recomputes the index of 30 and the picker moves back. The boolean then reads false. The location setting, never touched, is left alone because it still equals its snapshot.

A second case: the user changes location, leaves the page, and comes back. On leaving, HandleIsActiveFalse drops the snapshot and the command disables. On returning, HandleIsActiveTrue snapshots the new location value. Revert now targets the state at the start of this visit, not the one before the earlier change. That is the intended baseline. The label collections are already filled, so the fill blocks are skipped, and the snapshot is still taken before anything else.

The class header comment describes the view model as exposing the two indices plus a mail command. I extend it to mention the revert command and the per-activation snapshot so it stays true. The comment on Destroy says it detaches the handlers; it now also drops the snapshot, so I amend it. Existing members keep their names, types and behaviour. ContactUsCommand, the label collections and the index properties all work as before for anything bound to them today.

A test should pin down several things. The command is disabled before the first activation. It is enabled after one setter changes a value, and disabled again after setting the original index back. Executing it restores both service values and raises both index property names. It writes nothing for a setting that did not change. Deactivation disables it without altering stored values. A snapshot value absent from its list is restored as-is, with the getter returning -1.

@@ -1,6 +1,7 @@
 /*
  * Exposes two refresh-interval settings as picker indices over the settings service's lists of
- * allowed values, plus a command that opens a mail link. The index getters recompute the position
+ * allowed values, plus a command that opens a mail link and a command that puts both settings back
+ * to the values they held when the page last became active. The index getters recompute the position
  * of the service's current value on every read, and the setters map an index back to a value and
  * store it in the service. When the page becomes active, the label collections are filled once
  * from the same value lists through ConvertIntSecondsToWords, so label i always matches value i.
@@ -45,6 +46,7 @@
                 // come from a picker bound to the matching label collection.
                 SettingsService.UpdateLocationEveryXSeconds = SettingsService.UpdateLocationEveryXSecondsValues.ElementAt(value);
                 SetProperty(ref locationUpdateSelectedIndex, value);
+                NotifyChangesSinceActivation();
             }
         }
 
@@ -68,6 +70,7 @@
                 // The service already holds the new value at this point, so listeners reading the
                 // getter see the updated index.
                 SetProperty(ref arrivalsUpdateSelectedIndex, value);
+                NotifyChangesSinceActivation();
             }
         }
 
@@ -76,6 +79,38 @@
         /// Created on first access and reused afterwards.
         /// </summary>
         public DelegateCommand ContactUsCommand => contactUsCommand ?? (contactUsCommand = new DelegateCommand(OnContactUs));
+
+        // Raw service values captured when the page became active. Values rather than indices are
+        // kept so a value missing from its list can still be restored exactly.
+        private int locationValueOnActivation;
+        private int arrivalsValueOnActivation;
+        private bool hasActivationSnapshot;
+
+        /// <summary>
+        /// True while the page is active and at least one setting differs from the value it held
+        /// when the page became active. Computed from the service, so picking the original entry
+        /// again turns it back to false.
+        /// </summary>
+        public bool HasChangesSinceActivation
+        {
+            get
+            {
+                if (!hasActivationSnapshot)
+                {
+                    return false;
+                }
+
+                return SettingsService.UpdateLocationEveryXSeconds != locationValueOnActivation
+                    || SettingsService.RefreshArrivalsEveryXSeconds != arrivalsValueOnActivation;
+            }
+        }
+
+        private DelegateCommand revertChangesCommand;
+        /// <summary>
+        /// Restores both settings to the values captured on activation. Enabled only while
+        /// HasChangesSinceActivation is true. Created on first access and reused afterwards.
+        /// </summary>
+        public DelegateCommand RevertChangesCommand => revertChangesCommand ?? (revertChangesCommand = new DelegateCommand(OnRevertChanges, CanRevertChanges));
 
         /// <summary>
         /// Filled in HandleIsActiveTrue in the same order as UpdateLocationEveryXSecondsValues, so
@@ -102,6 +137,50 @@
             Device.OpenUri(new System.Uri("mailto:support@contact.example"));
         }
 
+        private bool CanRevertChanges()
+        {
+            return HasChangesSinceActivation;
+        }
+
+        private void OnRevertChanges()
+        {
+            if (!hasActivationSnapshot)
+            {
+                return;
+            }
+
+            // Only settings that actually differ are written, so the service sees no assignment
+            // for an untouched setting.
+            if (SettingsService.UpdateLocationEveryXSeconds != locationValueOnActivation)
+            {
+                SettingsService.UpdateLocationEveryXSeconds = locationValueOnActivation;
+            }
+
+            if (SettingsService.RefreshArrivalsEveryXSeconds != arrivalsValueOnActivation)
+            {
+                SettingsService.RefreshArrivalsEveryXSeconds = arrivalsValueOnActivation;
+            }
+
+            // The getters recompute the indices from the restored values, so the pickers reselect.
+            RaisePropertyChanged(nameof(LocationUpdateSelectedIndex));
+            RaisePropertyChanged(nameof(ArrivalsUpdateSelectedIndex));
+            NotifyChangesSinceActivation();
+        }
+
+        private void TakeActivationSnapshot()
+        {
+            locationValueOnActivation = SettingsService.UpdateLocationEveryXSeconds;
+            arrivalsValueOnActivation = SettingsService.RefreshArrivalsEveryXSeconds;
+            hasActivationSnapshot = true;
+            NotifyChangesSinceActivation();
+        }
+
+        private void NotifyChangesSinceActivation()
+        {
+            RaisePropertyChanged(nameof(HasChangesSinceActivation));
+            RevertChangesCommand.RaiseCanExecuteChanged();
+        }
+
         public override void OnNavigatingTo(NavigationParameters parameters)
         {
             if (HasInitialized)
@@ -120,6 +199,10 @@
                 return;
 
             }
+
+            // Taken on every activation and before the labels are built, so a picker writing its
+            // selection back cannot move the baseline.
+            TakeActivationSnapshot();
 
             // Filling happens only while a collection is empty, so the labels are built on the
             // first activation and reused on later ones.
@@ -152,6 +235,11 @@
             {
                 return;
             }
+
+            // Stored settings stay as they are; only the baseline is dropped so the next
+            // activation starts a fresh one.
+            hasActivationSnapshot = false;
+            NotifyChangesSinceActivation();
         }
 
         /// <summary>
@@ -189,12 +277,13 @@
         #region destroy
 
         /// <summary>
-        /// Detaches the handlers attached in the constructor.
+        /// Detaches the handlers attached in the constructor and drops the activation snapshot.
         /// </summary>
         public override void Destroy()
         {
             IsActiveChanged -= HandleIsActiveTrue;
             IsActiveChanged -= HandleIsActiveFalse;
+            hasActivationSnapshot = false;
         }
 
         #endregion
